The open-ended AI steps have no upper bound. A role told to wait, or to walk up to its target, keeps doing so until the target comes into range, so a player who keeps away can pin it on one step for as long as they like. AI tables need to be able to give either step a maximum time, drawn from a range each time it starts, after which the role moves on. A timer left over from an earlier step must also never cut a later one short. Apart from that, existing tables should behave as they do now.

The class comment divides steps into two kinds: timed ones, which end through the role's OnRandomTimeEnd, and ones that act at once and report themselves complete. Wait and the walk in ToNear fit neither. Wait only calls role.Stay(), and its comment says it stands until the target is in attack range. ToNear finishes with a bare role.ToNear(). Neither arms a timer, so the only ending this code knows for them is the target coming into reach.

That is a gap in what a table can express. A table can say "stay for one to two seconds", because Stay, Back and Forward hand StepTime to Invoke, but it cannot say "chase for at most four seconds, then do something else". A target that keeps its distance therefore decides how long the step lasts. The ending I need already exists in OnRandomTimeEnd, which the class comment says asks the manager for the next step, so a limited step can use the same exit as a timed one.

The first question is how a table states the limit. ToNear already uses its data slot for a ToNearVo, so the time cannot simply take that slot without losing the sprint and step-back rates. Putting a time on ToNearVo would help ToNear but not Wait, and would touch a type this class does not own. I prefer a small holder, LimitVo, nested in BaseCommon, which carries the step's usual data plus a time range. Tables that derive from BaseCommon can write it by its short name.

An alternative is to let Wait honour a plain RandomFloat. It looks natural, but Wait ignores its data today, so a table may already carry a range there with no effect, and such a table would suddenly behave differently. Only a LimitVo counts as a limit, which makes the feature strictly opt-in.

Once data can be wrapped, every read of it in this class has to look through the wrapper. StepData does that for the skill name in Attack, for the ToNearVo and for the timed-step ranges. Unwrapped data comes back exactly as the present casts give it. A wrapped skill name still reaches Attack as a name, although the time beside it has no effect there: an attack is not something to break off halfway through.

StepTime keeps its contract. For a RandomFloat it still draws freshly between min and max, for a ForwardVo it still uses that object's time, and otherwise it returns the fallback. The one new case is a LimitVo with a usable range, whose time becomes the length of a timed step. The wrapper then means something sensible on Stay, Back and Forward too, instead of silently falling to one second.

Limits make leftover timers matter much more. A limited Wait can end early because the target steps into range, and its timer is then still pending when the next step begins. The same weakness already exists for timed steps: Stay, Back and Forward only add an Invoke, and no handler here cancels the previous one as it starts. If the role is pulled off a timed step, the old OnRandomTimeEnd can fire during whatever follows. So each step has to clear the pending timer before it does anything.

Where to clear is the next decision. CaseType looks like the single right place, but TowerRuneData overrides CaseType and calls Attack, Stay, ToNear, Wait and others directly, so clearing only there would miss that table. Clearing only in the handlers would miss HpCarData, which overrides AttackCur and ToNear. I do both. Cancelling a timer that is not pending does nothing, and every clear comes before the step arms its own, so the second call is harmless.

Take a Wait whose data is a LimitVo from 2 to 3, with a target that never approaches. Under the present lines the wrapper type does not exist, and whatever data Wait gets is ignored: role.Stay() runs and nothing in the handler ends the step. Under the new lines role.Stay() runs, a value between 2 and 3 is drawn, and OnRandomTimeEnd is invoked after that many seconds. If the target comes into range after one second instead, the next step clears the pending call as it starts.

Now take a Stay with a RandomFloat of 2 to 2 that is interrupted after 0.5 seconds by an unlimited Wait. At present the first Invoke is still pending, so unless the role cancels it elsewhere, it fires 1.5 seconds into the Wait and ends it. With the clear at the start, that call is gone and the Wait lasts until the target is in range. This is the one difference an existing table can notice, and it is the intended one.

In ToNear the limit belongs to the walk, and to the wait it falls back to without a target, since that wait receives the same vo. The sprint and the step back do not get one. Both are short movements the role is expected to finish itself, and breaking off a measured step back could leave its distance bookkeeping behind for a later step. The wrapped ToNearVo still supplies its rates, so the choice between those movements is unaffected by adding a limit.

A range whose max is not above zero counts as no limit. Otherwise a LimitVo from 0 to 0 would end the step almost as soon as it starts, which nobody would write on purpose. On a timed step such a range is skipped as well, and StepTime goes on to the wrapped data or the fallback. A plain RandomFloat of 0 to 0 on Stay still gives zero seconds, as it does now.

The limit is armed after the movement call, in the same order the timed steps use today. That leaves two things to check in the role: that role.ToNear() does not report the step done synchronously, because the limit would then be armed on top of the following step, and that a role interrupted by something outside the tables, such as a hit, drops its pending timer. The timed steps probably already rely on the second. An override of ToNear that reads vo.data directly also has to use StepData before its own table passes a limit.

A test should pin down that an unlimited Wait and an unlimited walk arm no timer, that limited ones arm exactly one inside their range, and that a limited ToNear still honours the rates of its wrapped ToNearVo. It should also start each kind of step with a timer pending and confirm the old one never fires, both through CaseType and by calling the handlers directly. Finally it should confirm that StepTime gives its present results for a RandomFloat, a ForwardVo and no data.

@@ -4,10 +4,44 @@
 /// Base of the AI tables (AI/*Data.cs): AtkData lists the actions to draw from, HurtUpData the
 /// reactions after standing up, and CaseType makes the role carry out one step. A timed step
 /// (Stay, Back, Forward) ends through the role's OnRandomTimeEnd, which asks the manager for
-/// the next step; a step that acts at once reports itself complete.
+/// the next step; a step that acts at once reports itself complete. An open-ended step (Wait,
+/// the walk of ToNear) lasts until the target is in range; a table that gives it a LimitVo
+/// bounds it, and it then ends like a timed step once its time is up.
+/// Only one step timer is ever pending: every step clears the one left by the step before it.
 /// </summary>
 public class BaseCommon : AI.IAIData
 {
+	/// <summary>
+	/// Step data with a time limit, for the open-ended steps Wait and ToNear: data is what the
+	/// step takes without a limit (a ToNearVo for ToNear, nothing for Wait), time the range the
+	/// limit is drawn from each time the step starts. For a timed step, time is its length.
+	/// </summary>
+	public class LimitVo
+	{
+		public object data;
+		public RandomFloat time;
+
+		public LimitVo(float min, float max)
+			: this(null, min, max)
+		{
+		}
+
+		public LimitVo(object data, float min, float max)
+		{
+			this.data = data;
+			this.time = new RandomFloat(min, max);
+		}
+
+		/// <summary>A range that does not reach above zero is no limit.</summary>
+		public bool IsLimited
+		{
+			get { return time != null && time.max > 0; }
+		}
+	}
+
+	/// <summary>The role's method that ends a timed or limited step.</summary>
+	private const string TimeEnd = "OnRandomTimeEnd";
+
 	public virtual AIVo AtkData()
 	{
 		AIVo vo = new AIVo();
@@ -22,6 +56,9 @@
 
 	public virtual void CaseType(AIChangeVo vo, RoleBase role)
 	{
+		// Here for the steps a table overrides; the steps below also clear it themselves, for
+		// the tables that override CaseType and call them directly.
+		ClearTimer(role);
 		switch (vo.type)
 		{
 			case AIChangeType.Attack:
@@ -60,16 +97,63 @@
 		}
 	}
 
-	/// <summary>Seconds of a timed step: a fresh draw from its RandomFloat range (or ForwardVo time), else fallback.</summary>
+	/// <summary>The step's data as T, taken out of its LimitVo if it has one; null if it is something else.</summary>
+	protected T StepData<T>(AIChangeVo vo) where T : class
+	{
+		LimitVo limitVo = vo.data as LimitVo;
+		if (limitVo != null)
+		{
+			return limitVo.data as T;
+		}
+		return vo.data as T;
+	}
+
+	/// <summary>
+	/// Seconds of a timed step: a fresh draw from its LimitVo time, its RandomFloat range or its
+	/// ForwardVo time, else fallback.
+	/// </summary>
 	protected float StepTime(AIChangeVo vo, float fallback)
 	{
-		RandomFloat range = vo.data as RandomFloat;
-		ForwardVo forwardVo = vo.data as ForwardVo;
+		LimitVo limitVo = vo.data as LimitVo;
+		if (limitVo != null && limitVo.IsLimited)
+		{
+			return Draw(limitVo.time);
+		}
+		RandomFloat range = StepData<RandomFloat>(vo);
+		ForwardVo forwardVo = StepData<ForwardVo>(vo);
 		if (range == null && forwardVo != null)
 		{
 			range = forwardVo.time;
 		}
-		return range != null ? new RandomFloat(range.min, range.max).data : fallback;
+		return range != null ? Draw(range) : fallback;
+	}
+
+	/// <summary>A new value from the range; the table's own object is left as it is.</summary>
+	private static float Draw(RandomFloat range)
+	{
+		return new RandomFloat(range.min, range.max).data;
+	}
+
+	/// <summary>Drops the timer of the step before, so that it cannot end the one now starting.</summary>
+	protected void ClearTimer(RoleBase role)
+	{
+		role.CancelInvoke(TimeEnd);
+	}
+
+	/// <summary>Ends the current step after the given seconds.</summary>
+	protected void StartTimer(RoleBase role, float seconds)
+	{
+		role.Invoke(TimeEnd, seconds);
+	}
+
+	/// <summary>Bounds an open-ended step by its LimitVo; without one the step stays open-ended.</summary>
+	protected void StartLimit(AIChangeVo vo, RoleBase role)
+	{
+		LimitVo limitVo = vo.data as LimitVo;
+		if (limitVo != null && limitVo.IsLimited)
+		{
+			StartTimer(role, Draw(limitVo.time));
+		}
 	}
 
 	protected void Complete(AIChangeVo vo, RoleBase role)
@@ -83,7 +167,8 @@
 	/// <summary>Uses the named attack or skill (the step's data), else the normal attack.</summary>
 	protected virtual void Attack(AIChangeVo vo, RoleBase role)
 	{
-		string type = vo.data as string;
+		ClearTimer(role);
+		string type = StepData<string>(vo);
 		if (role.pAarm != null)
 		{
 			role.FaceArm();
@@ -105,6 +190,7 @@
 	/// <summary>Uses the role's current attack: a normal attack, or its skill when it may.</summary>
 	protected virtual void AttackCur(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		if (role.curAtk == null || string.IsNullOrEmpty(role.curAtk.state))
 		{
 			role.ChangeAI();
@@ -135,15 +221,20 @@
 
 	protected virtual void Combo(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		role.isToComb = true;
 		role.FaceArm();
 		role.ControllerNormalAttack();
 	}
 
-	/// <summary>Walks (or, by sprintRate, sprints) toward the target; waits without one.</summary>
+	/// <summary>
+	/// Walks (or, by sprintRate, sprints) toward the target; waits without one. A LimitVo bounds
+	/// the walk and the wait, not the sprint or the step back, which the role ends itself.
+	/// </summary>
 	protected virtual void ToNear(AIChangeVo vo, RoleBase role)
 	{
-		ToNearVo toNearVo = vo.data as ToNearVo;
+		ClearTimer(role);
+		ToNearVo toNearVo = StepData<ToNearVo>(vo);
 		if (toNearVo == null)
 		{
 			toNearVo = new ToNearVo();
@@ -175,39 +266,49 @@
 			return;
 		}
 		role.ToNear();
-	}
-
-	/// <summary>Stands until the target is in attack range (the role then reports the step done).</summary>
+		StartLimit(vo, role);
+	}
+
+	/// <summary>
+	/// Stands until the target is in attack range (the role then reports the step done), or
+	/// until the time of its LimitVo is up.
+	/// </summary>
 	protected virtual void Wait(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		role.Stay();
+		StartLimit(vo, role);
 	}
 
 	protected virtual void Stay(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		role.Stay();
-		role.Invoke("OnRandomTimeEnd", StepTime(vo, 1f));
+		StartTimer(role, StepTime(vo, 1f));
 	}
 
 	protected virtual void Back(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		if (role.pAarm == null)
 		{
 			Stay(vo, role);
 			return;
 		}
 		role.Back();
-		role.Invoke("OnRandomTimeEnd", StepTime(vo, 1f));
+		StartTimer(role, StepTime(vo, 1f));
 	}
 
 	protected virtual void Forward(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		role.Forward();
-		role.Invoke("OnRandomTimeEnd", StepTime(vo, 1f));
+		StartTimer(role, StepTime(vo, 1f));
 	}
 
 	protected virtual void Sprint(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		if (role.pAarm != null)
 		{
 			role.FaceArm();
@@ -224,6 +325,7 @@
 
 	protected virtual void ChangeFace(AIChangeVo vo, RoleBase role)
 	{
+		ClearTimer(role);
 		role.SetFace(role.Face == "right" ? "left" : "right");
 		Complete(vo, role);
 	}
